The hero card buff state can only be reached through separately numbered fields, and nothing in it works out whether a slot's condition has flipped. The changed flags are plain storage, so code that plays an effect when a buff comes on has to remember the previous state itself and repeat the same check four times.

Let the buff data be written and read by slot number, have it record the flip on such a write, and have it say which slots have just come on. A slot number outside 1 to 4 should be rejected. Existing fields, the active count and clearing must keep working as they do now.

BuffActiveData is a bag of public fields: for each of four slots there is a condition flag, a changed flag and a BuffType, and the slot number is baked into the field name. That makes it easy to read one known slot and awkward to do the same thing to all of them. Any code that wants to treat the slots alike must spell out four copies of the same statement.

The larger gap is the changed flags. buff1CondChanged and its three siblings are ordinary public bools with no logic behind them. If somebody assigns buff1Condition, nothing touches buff1CondChanged, so its value is only as good as the care of whoever wrote it. The class holds the old condition right up to the moment it is overwritten, which makes it the natural place to notice the flip, yet it does not.

The cost shows in the heroes UI, which tests each slot in turn for a real type, a true condition and a previous state of off, using its own prevActive1 to prevActive4 variables. That is the question "did this buff just come on", answered outside the data that could answer it. I want the class to answer it directly, for a slot given by number.

The core is one method, SetSlot, that takes the slot number, the type and the condition. It compares the incoming condition with the stored one before writing anything, then stores all three fields of that slot together. Comparing first matters: after the assignment the old value is gone and the answer would always be "unchanged".

Around it I need reads by number. GetCondition serves SetSlot as well as callers, and GetBuffType lets a loop find which buff a slot holds once it knows the slot is interesting. IsNewlyActive combines the three fields: condition on, condition changed, and type other than BuffType.NONE. That is the same shape as the check the UI makes today, so moving it over later should be simple. That UI spells the empty type BuffType.None, while Clear here uses NONE. I follow Clear, and whether the two spellings mean the same value still has to be checked before the UI switches.

I considered replacing the numbered fields with arrays, which would make every accessor a single line. But callers read buff1Condition, buffType1 and the rest by name, so the fields have to stay. Turning them into properties over an array would keep ordinary reads compiling, but it would break anything that passes a field by ref, or that relies on them being fields. A switch per accessor is longer, yet it leaves the storage exactly where it is. I also considered making the changed flag compute itself inside property setters, but then code that already sets both flags by hand would meet a value it did not write.

Slot numbers run from 1 to 4 rather than from 0, because the names do: slot 2 is buff2Condition and buffType2. A zero-based index would invite an off-by-one on every comparison between a call and a field name. SlotCount gives loops their upper bound. Anything outside the range raises ArgumentOutOfRangeException, and since SetSlot calls GetCondition first, a bad number fails before any field is written.

Take slot 1 starting cleared, with a real buff type, going on, staying on, then going off. Under the present fields, assigning buff1Condition = true leaves buff1CondChanged at false unless the caller sets it too, and the second assignment looks just like the first. With the new method, the first SetSlot(1, type, true) compares true with false, so the changed flag becomes true and IsNewlyActive(1) is true. The second compares true with true, so the flag drops to false and IsNewlyActive(1) is false. SetSlot(1, type, false) sets the flag to true again, but IsNewlyActive(1) stays false because the condition is off.

Two cases need deciding rather than discovering. If a slot is already on and is written with a different type but still on, the changed flag is false, because the flag is named for the condition and not the type. The UI's present check also looks only at the previous condition, so this agrees with it. If a slot is written with BuffType.NONE and a true condition, the fields store exactly that, while IsNewlyActive returns false since there is no buff to show.

Clear needs a word in its comment. It resets the changed flags as well as the conditions, so a slot that was on, gets cleared and is then written as on counts as having just come on. That is right for a fresh start but wrong for code that clears before every refresh, which would see the effect fire each time. Such code should write the slots over their old values instead. IsNewlyActive likewise stays true until the slot is written again, so each refresh has to write every slot it means to test.

I leave the body of activeCount alone. It counts the condition fields, and SetSlot writes those same fields, so the count follows without any help. Code that goes on assigning fields directly gets the same results as today, including responsibility for its own changed flags, and I say so beside those flags. The opening comment and the class summary should mention access by number, since they describe how the slots work.

A test should pin the off, on, on, off sequence for both the flag and IsNewlyActive, and run it for all four numbers, because a slip in one case of a switch would touch the wrong slot and hide easily. It should check that writing slots 1 and 3 as on gives an activeCount of 2 and leaves slots 2 and 4 alone. It should also confirm that 0 and 5 throw with nothing altered, that a type swap on an active slot is not reported as newly active, and that a write after Clear is.

@@ -2,8 +2,9 @@
  * Holds display and buff-state data for hero cards. HeroSlotInfo is a Unity-serializable set of
  * sprite names and FX prefab names, all kept as strings. BuffActiveData tracks four numbered buff
  * slots, each with a condition flag, a changed flag and a BuffType; activeCount counts the true
- * condition flags and Clear resets all of them. BuffCreateData pairs a hero index with a buff file
- * name.
+ * condition flags and Clear resets all of them. Slots can also be written and read by number, and a
+ * slot written that way records whether its condition flipped. BuffCreateData pairs a hero index with
+ * a buff file name.
  */
 using System;
 using UnityEngine;
@@ -42,15 +43,19 @@
 
 /// <summary>
 /// The number in each field name ties it to a slot, so buff2Condition, buff2CondChanged and
-/// buffType2 all describe the second slot.
+/// buffType2 all describe the second slot. The methods that take a slot use the same numbers, from 1
+/// to SlotCount, and throw ArgumentOutOfRangeException for any other.
 /// </summary>
 public class BuffActiveData
 {
+    public const int SlotCount = 4;
+
     public bool buff1Condition;
     public bool buff2Condition;
     public bool buff3Condition;
     public bool buff4Condition;
 
+    // Kept up to date by SetSlot. Code that assigns the condition fields directly sets these itself.
     public bool buff1CondChanged;
     public bool buff2CondChanged;
     public bool buff3CondChanged;
@@ -62,7 +67,8 @@
     public BuffType buffType4;
 
     /// <summary>
-    /// Resets all twelve fields, so activeCount reads 0 afterwards and every type is NONE.
+    /// Resets all twelve fields, so activeCount reads 0 afterwards and every type is NONE. The previous
+    /// conditions are forgotten too: a slot set to true after this counts as newly active.
     /// </summary>
     public void Clear()
     {
@@ -80,6 +86,36 @@
         buffType2 = BuffType.NONE;
         buffType3 = BuffType.NONE;
         buffType4 = BuffType.NONE;
+    }
+
+    /// <summary>
+    /// Writes one slot and sets its changed flag to whether the condition differs from the one stored
+    /// before. A new type under an unchanged condition does not count as a change.
+    /// </summary>
+    public void SetSlot(int slot, BuffType buffType, bool condition)
+    {
+        // Compare before writing; this also rejects a bad slot number.
+        bool changed = condition != GetCondition(slot);
+
+        switch(slot)
+        {
+            case 1: buffType1 = buffType; buff1Condition = condition; buff1CondChanged = changed; break;
+            case 2: buffType2 = buffType; buff2Condition = condition; buff2CondChanged = changed; break;
+            case 3: buffType3 = buffType; buff3Condition = condition; buff3CondChanged = changed; break;
+            case 4: buffType4 = buffType; buff4Condition = condition; buff4CondChanged = changed; break;
+        }
+    }
+
+    public bool GetCondition(int slot)
+    {
+        switch(slot)
+        {
+            case 1: return buff1Condition;
+            case 2: return buff2Condition;
+            case 3: return buff3Condition;
+            case 4: return buff4Condition;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
     }
 
     /// <summary>
@@ -110,6 +146,34 @@
             return count;
         }
     }
+
+    public BuffType GetBuffType(int slot)
+    {
+        switch(slot)
+        {
+            case 1: return buffType1;
+            case 2: return buffType2;
+            case 3: return buffType3;
+            case 4: return buffType4;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// True when the slot holds a real buff whose condition has just gone from false to true. It stays
+    /// true until the slot is written again, so write every slot on each refresh.
+    /// </summary>
+    public bool IsNewlyActive(int slot)
+    {
+        switch(slot)
+        {
+            case 1: return buff1Condition && buff1CondChanged && buffType1 != BuffType.NONE;
+            case 2: return buff2Condition && buff2CondChanged && buffType2 != BuffType.NONE;
+            case 3: return buff3Condition && buff3CondChanged && buffType3 != BuffType.NONE;
+            case 4: return buff4Condition && buff4CondChanged && buffType4 != BuffType.NONE;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
 }
 
 class BuffCreateData
